Each changed-file row offers only the full path, so in a narrow list a long folder prefix can crowd out the part people look for. Make the file name and its folder available separately for display, and leave the full path exactly as it is.

The class comment promises a "pre-extracted filename view", but the only path member is `FilePath`, which hands back `Item.FilePath` whole. For `src/ViewModels/Foo.cs` a row can bind that one string and nothing shorter. A template that wants the name emphasised and the folder dimmed would need a converter, which defeats the purpose of a projection meant to be bound through single-level paths.

I add `FileName` and `FolderPath`, both derived from one split position so they cannot disagree. `FilePath` has to stay untouched, because callers pass it to the diff services and the diff parser, where a shortened value would ask for the wrong file. I compute the pieces on access, just as `FilePath` is, so they always follow the same source. I prefer a plain search for `/` to `Path.GetFileName`: these paths probably come from git, which writes forward slashes on every platform, while the `Path` helpers also treat a backslash as a separator on Windows, so the result would depend on the machine.

With the example above the split position is 15, giving `src/ViewModels/` and `Foo.cs`. The folder keeps its trailing slash so that the two texts placed side by side read as the full path again. A root-level `README.md` has no slash, the search returns -1, the position becomes 0, and the folder is an empty string, which a view can show without special handling. A path ending in a slash, such as `libs/core/`, would yield an empty name if I took the last slash literally, so trailing slashes are ignored in the search and the result is `libs/` and `core/`.

Tests should pin those three shapes and check that folder plus name always equals `FilePath`. The class comment needs rewording too, since nothing is extracted ahead of time. Rows look the same until their markup binds the new properties; that is a separate step, and this one only makes the pieces available.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Projection of a <see cref="PrChangedFile"/> into view-ready pieces: single status character +
-/// resolved brush and pre-extracted filename view the Files changed tab binds single-level paths through
+/// resolved brush and the path split into folder and file name, so the Files changed tab can bind single-level paths
 /// (no <c>Item.</c> prefix), mirroring <see cref="PrListItemViewModel"/>.
 /// </summary>
 public sealed class PrChangedFileViewModel
@@ -25,6 +25,19 @@
 
     /// <summary>Full new path shown in the entry.</summary>
     public string FilePath => Item.FilePath;
+
+    /// <summary>Last segment of <see cref="FilePath"/>, for rows that set the name apart from its folder.</summary>
+    public string FileName => FilePath[FileNameStart..];
+
+    /// <summary>
+    /// Everything before <see cref="FileName"/>, trailing slash included, so the two shown side by
+    /// side read as the full path. Empty for a file in the repository root.
+    /// </summary>
+    public string FolderPath => FilePath[..FileNameStart];
+
+    // Splits on '/' only, whatever the platform, rather than using System.IO.Path. Slashes at the
+    // very end are ignored, so a path such as "libs/core/" still has a name ("core/").
+    private int FileNameStart => FilePath.TrimEnd('/').LastIndexOf('/') + 1;
 
     /// <summary>The status letter as text (M / A / D / R) — what <c>PrChangedFileRow.axaml</c> binds.</summary>
     public string StatusBadge => Item.Status switch
